The barcode helpers can work out a check digit or check character for a piece of data, but they cannot tell whether one that already exists is right. Anyone holding data together with a check value that was typed in or imported has to calculate it again and write the comparison by hand, choosing the rules each time.

We want a yes or no answer for every check calculation offered here: both Australia Post schemes, Modulus 10, Code 39 and Code 93. The answer must always agree with what the matching calculation gives, and the existing calculations must keep behaving as they do.

The class only works in one direction. Each of the five helpers takes a code and hands back its check value: an int for the Domestic eParcel and Modulus 10 schemes, a string for the 4-state, Code 39 and Code 93 ones. Nothing takes a check value that already exists and says whether it belongs to the data. A caller with both halves has to call the right helper, remember which type comes back and compare the two.

That comparison is small, but it is easy to get subtly different from place to place. With the string results, one caller may ignore case and another may not. With Code 93, one may look at only the first character of what `CC()` returns. A check that accepts something the calculation would never produce is worse than none, because a label then goes out looking verified. So the answer belongs next to the calculation, with the rule fixed once.

I am adding one verifying method beside each calculating method, taking the code and the check value as two arguments. Each one calls its calculating neighbour instead of going to the SDK calculator itself. This matters most for the three weight classes, where the sequence must be added and `CalcWeight` run before `CC` is read. Repeating that order in a second place would invite the two to drift apart, while calling the neighbour makes agreement automatic.

The tempting alternative is to accept the whole value, check characters included, and split it inside the method. That needs a fixed number of trailing characters for each scheme. For Modulus 10 and Code 39 it is probably one and for Code 93 probably two, but these lines do not promise any of it: `CC` comes back as a plain string, and where a scheme places its check value is not stated either. Asking for the two halves separately avoids a guess that would quietly give wrong answers. A caller with a joined value knows its layout and can split it.

A single method choosing the calculation from a `BarcodeSymbology` value is another option. I decide against it because there are two Australia Post calculations here and a symbology value may not separate them cleanly, and because the results come in two types. Five methods that mirror the existing five are easier to find and leave nothing to map.

For the string schemes I compare with `StringComparison.Ordinal`, so case counts and culture does not. Take the Code 39 data "AB-1". `GetCode39Checksum` returns one string for it, which under the usual modulo 43 table is probably "F". Today that string is all a caller gets. With the new method, "AB-1" with "F" then answers true, while "f" or "G" answers false. For Code 93 the whole string must match, so supplying only part of a longer result is false as well. A null check value is also simply false, since `string.Equals` copes with null.

For the numeric schemes the comparison is plain int equality. With the data "400638133393", `GetModulus10Checksum` returns a number, probably 1 if `Calculate` uses the common retail weighting. The new method then gives true for 1 and false for 7. With "12A4" the present method throws an `ArgumentException` saying that only numbers may be entered, and the verifying method throws the same one. I considered returning false there, but false should mean that the check value is wrong, not that the data could never have had one. The summary comment says so, because a caller going through a list of values has to be ready for it.

The same reasoning holds for the other four: whatever the calculation does with data it cannot handle, the verifying method passes on unchanged. Nothing in the existing methods is altered, so their results and exceptions stay as they are. The comment at the top of the class describes only producing values, so it has to mention confirming them too.

Tests should pin the agreement, not particular digits. For each scheme, take a few codes, calculate the check value, and assert that it verifies and that a different one does not. On top of that I would cover a lower-case check character for Code 39, a shortened one and a null one for Code 93, and the exception for non-digit Modulus 10 data. The expected characters I give above rest on the usual tables and still have to be checked against the SDK before anyone hard-codes them.

@@ -1,6 +1,7 @@
 /*
  * Groups static helpers that turn barcode data into sample values or check characters, each
- * handing the work to a symbology-specific calculator from the printing SDK.
+ * handing the work to a symbology-specific calculator from the printing SDK. Every check
+ * calculation has a counterpart that confirms an existing check value by calculating it again.
  */
 using System;
 using Neodynamic.SDK.Printing;
@@ -22,6 +23,15 @@
 			return U_AustraliaPostChecksum.GetDomesticEParcelChecksum(code);
 		}
 
+		/// <summary>
+		/// Returns true when checksum is the Australia Post DomesticEParcel Checksum of the item
+		/// provided in code parameter. The code must not include the checksum itself.
+		/// </summary>
+		public static bool IsAustraliaPostDomesticEParcelChecksumValid(string code, int checksum)
+		{
+			return GetAustraliaPostDomesticEParcelChecksum(code) == checksum;
+		}
+
 		public static int GetModulus10Checksum(string code)
 		{
 			// The pattern matches any character outside 0-9, so only all-digit input reaches the
@@ -34,6 +44,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when checksum is the Modulus 10 check digit of code. The code must not
+		/// include the check digit itself; a code with anything but digits is rejected with the
+		/// same ArgumentException as in GetModulus10Checksum.
+		/// </summary>
+		public static bool IsModulus10ChecksumValid(string code, int checksum)
+		{
+			return GetModulus10Checksum(code) == checksum;
+		}
+
 		public static string GetAustraliaPost4StateBarcodeChecksum(string code)
 		{
 			AusPost4StateCC checksumProvider = new AusPost4StateCC();
@@ -41,6 +61,16 @@
 			checksumProvider.AddSequence(code);
 			checksumProvider.CalcWeight();
 			return checksumProvider.CC;
+		}
+
+		/// <summary>
+		/// Returns true when checksum is exactly the Australia Post 4-State checksum of code.
+		/// The code must not include the checksum itself.
+		/// </summary>
+		public static bool IsAustraliaPost4StateBarcodeChecksumValid(string code, string checksum)
+		{
+			return string.Equals(GetAustraliaPost4StateBarcodeChecksum(code), checksum,
+			    StringComparison.Ordinal);
 		}
 
 		public static string GetCode39Checksum(string code)
@@ -54,6 +84,15 @@
 			return code39.CC().ToString();
 		}
 
+		/// <summary>
+		/// Returns true when checksum is exactly the Code 39 checksum of code; case counts. The
+		/// code must not include the checksum itself.
+		/// </summary>
+		public static bool IsCode39ChecksumValid(string code, string checksum)
+		{
+			return string.Equals(GetCode39Checksum(code), checksum, StringComparison.Ordinal);
+		}
+
 		public static string GetCode93Checksum(string code)
 		{
 			Code93Weight code93 = new Code93Weight();
@@ -61,6 +100,15 @@
 			code93.AddSequence(code);
 			code93.CalcWeight();
 			return code93.CC();
+		}
+
+		/// <summary>
+		/// Returns true when checksum is exactly the Code 93 checksum of code; case counts and
+		/// a partial checksum does not match. The code must not include the checksum itself.
+		/// </summary>
+		public static bool IsCode93ChecksumValid(string code, string checksum)
+		{
+			return string.Equals(GetCode93Checksum(code), checksum, StringComparison.Ordinal);
 		}
 
 		/// <summary>
